The main window has a key handler that does nothing, so every action needs the mouse. Operators at a gate want keyboard shortcuts: F2 opens settings, F5 reconnects the cameras after a feed drops, Ctrl+F jumps to the plate search box, and Escape clears a search. F5 must do nothing until startup loading has finished, so cameras never start before the database is ready.

FormMain_KeyDown exists with the right signature and is probably wired up in the designer. Its switch on e.KeyCode has no cases, so no key does anything. The form also never sets KeyPreview. A form's KeyDown only fires when the form itself has focus, and in this window focus is almost always on a child control such as a camera view, a menu or the search box. Even a filled-in switch would rarely run. Two changes are needed: turn on KeyPreview in the constructor next to the other style setup, and give the switch real cases.

I map shortcuts only to actions the form already has, and the handlers call the same methods the menus use. F2 calls ShowFormOption, so it behaves like the settings menu item, including the camera restart that probably follows a changed setting. F5 calls DisconnectCameras and then StartCamera, in that stop-then-start order, so no view is started twice. It also prints a short status message so the operator sees the key was taken. Ctrl+F focuses txt_search. Escape empties txt_search. Setting the text should fire the existing text-change handling, which clears the highlight in the result list when the box becomes empty, so I don't call the WPF list directly. I considered adding a separate restart method for cameras, but the two existing calls already express it.

The main edge case is F5 during startup. Cameras are meant to start only after the loading worker completes, and Program.inited marks that point. An unguarded F5 could start cameras before the database is loaded, so the case checks Program.inited and otherwise only marks the key handled. For Ctrl+F I check e.Control inside the Keys.F case, so a plain F typed into the search box still reaches the box. I also set SuppressKeyPress so the focused control gets no stray character or beep. Escape is only marked handled when there is text to clear, so an empty box lets Escape pass through. With KeyPreview on, Return still reaches txt_search_KeyDown, because the form does not handle it. When focus sits inside the hosted WPF list, key events probably go to WPF first, so the shortcuts may not fire there. That is acceptable.

Today, pressing F5 while a camera panel has focus does nothing at all. With the change, if loading has finished, all four views are stopped, the usable ones are started again in slot order, and the status bar shows the reconnect message. If loading has not finished, nothing happens. Today, Ctrl+F does nothing. Afterwards the caret lands in the search box. With "51A" in the box, Escape now empties it and the highlight goes away.

A UI test should check that KeyPreview is true after construction. It should also send F5 with Program.inited false and confirm that no camera start is requested, and send Escape with a non-empty search box and confirm the box ends up empty.

@@ -72,6 +72,10 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.UpdateStyles();
 
+            // Key events reach FormMain_KeyDown before the focused control, so the shortcuts work
+            // while a camera view, the menu or the search box has focus.
+            this.KeyPreview = true;
+
             // The WPF list is created here and attached to the ElementHost, so it exists before
             // any load step or detection uses it.
             _wpfResultList = new WpfResultList();
@@ -229,7 +233,39 @@
         {
             switch (e.KeyCode)
             {
-
+                case Keys.F2:
+                    // Same as the settings menu item.
+                    ShowFormOption();
+                    e.Handled = true;
+                    break;
+                case Keys.F5:
+                    // Ignored until loading has finished, so cameras never start before the
+                    // database is ready. Views are stopped before they are started again.
+                    if (Program.inited)
+                    {
+                        DisconnectCameras();
+                        StartCamera();
+                        PrintMessage("Đang kết nối lại camera...");
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.F:
+                    // Only Ctrl+F is a shortcut; a plain F still reaches the focused control.
+                    if (e.Control)
+                    {
+                        txt_search.Focus();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // Emptying the box also removes the search highlight.
+                    if (txt_search.Text != "")
+                    {
+                        txt_search.Text = "";
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
